Closing a project takes its online DTMs offline one after another, yet the project's Progress event stays silent throughout. Saving does report progress, so a user who closes a large project sees nothing move and cannot tell waiting from hanging. Closing should report through the same event how far it has got, ending with a finished report before Disposed is raised. A refused close should report nothing.

The closing loop walks over the DTMs, calls `GoOffline (true)` on each one that is online and then releases it. Going offline probably involves talking to the device, so this is the part of closing that can take noticeable time, and it grows with the number of DTMs. Nothing in that loop calls `OnProgress`, although the helper exists and already serves `SaveProject`, which reports 0 and 100. A listener on `Progress` therefore hears nothing between asking for the close and the `Disposed` event.

I want the reports to come from inside the loop, because a bare 0 and 100 around it would leave the long middle as silent as now. A separate closing event would force every listener to learn a second channel, while `Progress` already carries a percentage, the project name and a flag that is true while work is running. I report before each DTM rather than after it. That way the share counts only DTMs already released, and the last one cannot produce 100 while the record still has to be disposed. The single 100 comes after `Unregister` and before `Disposed`, so a progress display can finish before listeners learn that the project is gone.

With four DTMs the present lines raise no progress at all. The new ones give 0, 25, 50 and 75, each with the running flag true, and then 100 with the flag false. With three DTMs integer division gives 0, 33, 66 and then 100. A project without DTMs never enters the loop, so it gives only the 100, and there is no division by zero because the division sits inside the loop. The refusal returns false ahead of the first report, so an unforced close that is turned down stays silent.

Raising an event between two DTMs lets foreign code run in the middle of the loop. If a handler touched the project's DTMs, enumerating the live list could fail halfway, so I walk over a copy that also supplies the total. A DTM added during closing would then not be released by this loop, which seems acceptable for a project on its way out. A handler that answers a report below 100 by calling `DisposeRequest` would start the loop again, because `m_disposed` is set only afterwards; I say so in a comment. If a DTM throws, the final 100 does not come, just as closing itself does not complete.

Existing listeners will notice the additional reports, including when `RuntimeFrame` itself calls `DisposeRequest (true)`. Whether any of them assumes that progress always means saving still has to be checked. The order of going offline, releasing and unregistering does not move. A test should pin the sequence for several DTMs, the lone 100 for an empty project, silence on refusal, and the 100 arriving before `Disposed`. The comment in `OnProgress` speaks only of saving, so I widen it to cover closing too.

@@ -210,10 +210,21 @@
                 return false;
             }
 
+            // A copy of the list, because Progress handlers run between two DTMs and may touch the
+            // list; it also gives the total for the percentage.
+            var items = this.m_dtms.Items.ToList ();
+            int released = 0;
+
             // Forced, or with every DTM offline: each online DTM is taken offline with
             // GoOffline(true) before Release(false) is called on it.
-            foreach (DtmListItem item in this.m_dtms.Items)
-            {
+            foreach (DtmListItem item in items)
+            {
+                // The share of DTMs already released, so it stays below 100 here: four DTMs give
+                // 0, 25, 50 and 75. Handlers must not call DisposeRequest from these reports, as
+                // the project does not count as disposed until the loop is done.
+                this.OnProgress (released * 100 / items.Count);
+                released++;
+
                 if (item.IsOnline)
                 {
                     item.GoOffline (true);
@@ -232,6 +243,11 @@
             // DisposeRequest again gets true at once.
             this.m_disposed = true;
             this.m_runtimeFrame.Unregister (this);
+
+            // The finished report comes before Disposed, so a progress display can end while its
+            // listener still regards the project as open. Without DTMs it is the only report.
+            this.OnProgress (100);
+
             ProjectDisposedEventHandler handler = this.Disposed;
             if (handler != null)
             {
@@ -430,8 +446,9 @@
             ProgressEventHandler handler = this.Progress;
             if (handler != null)
             {
-                // Reports a known percentage under the project name; the last flag is true below
-                // 100, so SaveProject's 0 gives true and its 100 gives false.
+                // Reports a known percentage under the project name, for SaveProject and
+                // DisposeRequest alike; the last flag is true below 100, so every report on the
+                // way gives true and the 100 that ends saving or closing gives false.
                 handler (this, new ProgressEventArgs (ProgressEventArgs.ProgressType.Known, percent, this.ProjectName, percent < 100));
             }
         }
